The test class promises that every server has its own in-memory database and that a client logs in again by itself after the server restarts. Only one test backs this up, and it only checks that a single read of MGE_WWW succeeds after one restart. Nothing checks that two servers running side by side keep separate data. Nothing checks that a restart throws away earlier changes, or that the automatic login comes back as the same user. Nothing covers several restarts in a row, or a client that keeps working once a stopped server comes back. These cases should be covered.

Today each test builds a ServidorKactus on a free loopback port, and a KBpEntid points at it through Crear or Conectar. Both helpers are tied to g_iPuerto, so a test has no easy way to reach a second server. The header comment and the comment in the restart test both depend on two properties: one server's in-memory database never leaks into another's, and the database is rebuilt from the seed when the server restarts. The client is also expected to log in again after a restart. The only test that touches any of this is AS_GetRecordsIniciaSesionDeNuevoSiElServidorSeReinicia. It disposes g_servidor, builds a new one on the same port, and asserts that AS_GetRecords on MGE_WWW returns two rows.

That test leaves a lot open. Two rows in MGE_WWW are also what the old database held, so a server that kept its data across restarts would pass it too. It does not show which user the automatic login used. It only restarts once. It never covers the moment when nothing is listening at all. The isolation claim in the header is never tested either, because every test runs against a single server.

I want a few small helpers so the new tests read like the existing ones. Crear and Conectar get overloads that take a port. The parameterless versions call them with g_iPuerto, so every existing call stays the same. The port-taking overloads keep the service name KBpEntidWCF and the ADMIN/kactus login check, so a client on a second server is built and logged in exactly like the usual one.

A restart needs the same two lines each time: dispose g_servidor, then build a new one on g_iPuerto. I pull those into Reiniciar and have the existing restart test call it. That test keeps its explicit AS_GetRecords call and its assertion of two rows, so nothing about it is loosened. The comment on g_servidor says it is not readonly because of that test, so it now has to name the new helper and the outage test, which also replace the server.

Counting a table's rows through AS_GetRecords takes a Params and an OwnerData variable and a cast each time. A static Filas helper, next to Consultar, hides that. It passes Count -1 and an empty CommandText, which is what the restart test already passes to get the whole MGE_WWW table. I use AS_GetRecords here rather than EjecutarSQL on purpose. AS_GetRecords is the call whose automatic login the file already relies on. EjecutarSQL may well not log in again by itself, so using it as the first call after a restart would test something the file never claims.

For isolation, the new test starts a second ServidorKactus on another PuertoLibre port and stops it in a finally block, so a failed assertion does not leave it listening. I chose a finally block over a using statement because the file only ever calls Dispose on ServidorKactus and never relies on it being usable in a using. The test changes the first server in two ways: it applies DIVIPOL row 08001 BARRANQUILLA, and it calls AsignaEmpresa with 7. The first server then shows 4 DIVIPOL rows. The second still shows the 3 seeded rows, returns null from AS_RowRequest for 08001, and still has COD_EMPR 1L for ADMIN. That 1L is the seeded value, the same one ProgramLogin already returns as the third element. The check then runs the other way. A DELETE of 76001 through AS_Execute on the second server leaves it with no 76001 row, while the first server still returns 76001 CALI and still has COD_EMPR 7L.

To show that a restart really discards data, a second test applies 08001 and sees DIVIPOL grow from 3 rows to 4. After Reiniciar, the same client reads DIVIPOL again. The present code would only ever check MGE_WWW's two rows, which would also pass against a server that kept its old data. Here the expected value is 3, and a database that survived the restart would give 4. After that read, the test applies 08001 again and expects DBNull.Value with no errors. In the old database that same row would be a UNIQUE violation, as AS_ApplyUpdatesCuentaLosErrores shows for 05001.

The third test pins down the user of the automatic login. Before the restart the test sets the company to 7. After Reiniciar and one AS_GetRecords, Consultar has to return 1L, since the new database is the seed again. Then AsignaEmpresa with 9 has to show up as 9L on the ADMIN row. ProgramasYEmpresa already says that AsignaEmpresa updates the row of the user the session logged in as. So if the client had logged in again as anyone else, or the session were still empty, the ADMIN row would not read 9L.

A fourth test restarts three times in a loop and reads MGE_WWW after each restart. This catches a client that recovers from the first faulted channel but keeps stale state, such as a flag saying it has already logged in again, and so fails the second time. The count stays at 2 every time, because each restart brings back the seed.

The last case is an outage. The test disposes g_servidor and calls Filas while nothing listens on the port. AS_GetRecords has no return code, and the file already expects COMException when AS_ApplyUpdates and EjecutarSQL time out. So the expected failure here is a COMException, not a silent null. The test builds the new server in a finally block. That way, even if the assertion fails, Dispose still finds a running server to stop, and a second Dispose on the same instance is avoided. Once the server is back, the same KBpEntid must read the two MGE_WWW rows again. This is probably the same login-again path the restart test exercises, reached after a failed call rather than a faulted channel.

A few edge cases need care. The outage test reuses g_iPuerto right after disposing the server. The existing restart test already does the same, so I assume the port can be rebound immediately. In the isolation test, both clients share one objOwnerData and objParams. That is harmless because every other test passes null OwnerData and none of the calls reads it back. The object[] { "76001" } Params follows the form AS_RowRequestYAS_Execute already uses for the :1 binding.

Nothing the tests already assert changes. No existing Assert is removed or weakened. Crear and Conectar behave as before for callers that pass nothing, and the header comment now also describes the tests that start a second server or restart the first. The new tests need no new imports: ServidorKactus, COMException and the xUnit asserts are all already in use here.

@@ -3,9 +3,11 @@
  * through the WCF client, the net.tcp framing and the SQLite data seeded from kactus.sql. xUnit
  * builds one instance of the class per test, so every test gets its own server and its own
  * in-memory database, and changes made by one test never reach another. Crear only points a client
- * at the server, Conectar also logs in, and ServidorLento forces a client timeout by holding the
- * server's database lock. The tests check return codes, out values and which failures surface as
- * COMException.
+ * at the server, Conectar also logs in, Reiniciar replaces the server with a fresh one on the same
+ * port, and ServidorLento forces a client timeout by holding the server's database lock. The tests
+ * check return codes, out values and which failures surface as COMException. A few of them start a
+ * second server, or stop and restart the first, to check that databases stay separate and that a
+ * logged-in client logs in again after a restart or an outage.
  */
 using System;
 using System.Net;
@@ -30,7 +32,7 @@
         /// </summary>
         readonly int g_iPuerto = PuertoLibre();
         /// <summary>
-        /// Not readonly because AS_GetRecordsIniciaSesionDeNuevoSiElServidorSeReinicia replaces the
+        /// Not readonly because Reiniciar and AS_GetRecordsSeRecuperaSiElServidorVuelve replace the
         /// server.
         /// </summary>
         ServidorKactus g_servidor;
@@ -43,6 +45,15 @@
         public void Dispose()
         {
             g_servidor.Dispose();
+        }
+
+        /// <summary>
+        /// Detiene el servidor y arranca otro en el mismo puerto, con una base nueva
+        /// </summary>
+        void Reiniciar()
+        {
+            g_servidor.Dispose();
+            g_servidor = new ServidorKactus(g_iPuerto);
         }
 
         /// <summary>
@@ -64,10 +75,18 @@
         /// </summary>
         KBpEntid Crear()
         {
+            return Crear(g_iPuerto);
+        }
+
+        /// <summary>
+        /// KBpEntid apuntando al servidor del puerto indicado, sin iniciar sesión
+        /// </summary>
+        KBpEntid Crear(int pPuerto)
+        {
             KBpEntid objEntid = new KBpEntid();
             // The service name must be KBpEntidWCF, because LeerPreambulo accepts only the via
             // path /KBpEntidWCF and answers any other with an EndpointNotFound fault.
-            objEntid.Set_Appserver("localhost:" + g_iPuerto, "KBpEntidWCF");
+            objEntid.Set_Appserver("localhost:" + pPuerto, "KBpEntidWCF");
             return objEntid;
         }
 
@@ -76,7 +95,15 @@
         /// </summary>
         KBpEntid Conectar()
         {
-            KBpEntid objEntid = Crear();
+            return Conectar(g_iPuerto);
+        }
+
+        /// <summary>
+        /// KBpEntid con sesión iniciada como ADMIN en el servidor del puerto indicado
+        /// </summary>
+        KBpEntid Conectar(int pPuerto)
+        {
+            KBpEntid objEntid = Crear(pPuerto);
             // ADMIN with kactus is the USUARIOS row that the server's ProgramLogin matches; any
             // other result fails the test at this point.
             Assert.Equal(0, objEntid.ProgramLogin(new object[] { "ADMIN", "kactus" }, out object pDataOUT, out string pStError));
@@ -115,6 +142,18 @@
             return (object[])pDataOUT;
         }
 
+        /// <summary>
+        /// Todas las filas de una tabla, leídas con AS_GetRecords
+        /// </summary>
+        static object[] Filas(KBpEntid pEntid, string pTabla)
+        {
+            // Count -1 sets no limit and an empty CommandText reads the whole table. AS_GetRecords
+            // is the call that logs in again by itself, so it is safe as the first call after a
+            // restart.
+            object objParams = DBNull.Value, objOwnerData = null;
+            return (object[])pEntid.AS_GetRecords(pTabla, -1, out int iRecsOut, 0, "", ref objParams, ref objOwnerData);
+        }
+
         [Fact]
         public void ProgramLoginSinServidorOConTiempoAgotadoDevuelveUnoYElError()
         {
@@ -165,6 +204,41 @@
             objParams = "05001";
             arrFilas = (object[])objEntid.AS_GetRecords("DIVIPOL", -1, out iRecsOut, 0, "SELECT NOM_DIVI FROM DIVIPOL WHERE COD_DIVI = :1", ref objParams, ref objOwnerData);
             Assert.Equal(new object[] { "MEDELLIN" }, (object[])Assert.Single(arrFilas));
+        }
+
+        [Fact]
+        public void CadaServidorTieneSuPropiaBase()
+        {
+            // A second server on another free port, next to the one this test already owns.
+            int iPuerto = PuertoLibre();
+            ServidorKactus objOtroServidor = new ServidorKactus(iPuerto);
+            try
+            {
+                KBpEntid objEntid = Conectar();
+                KBpEntid objOtro = Conectar(iPuerto);
+                object objParams = new object[] { "76001" }, objOwnerData = null;
+
+                // A new row and a company change on the first server...
+                Assert.Equal(DBNull.Value, objEntid.AS_ApplyUpdates("DIVIPOL", new object[] { new object[] { "08001", "BARRANQUILLA" } }, -1, out int iErrorCount, ref objOwnerData));
+                Assert.Equal(0, iErrorCount);
+                objEntid.AsignaEmpresa(new object[] { 7 });
+                Assert.Equal(4, Filas(objEntid, "DIVIPOL").Length);
+
+                // ...leave the second server with its seed data.
+                Assert.Equal(3, Filas(objOtro, "DIVIPOL").Length);
+                Assert.Null(objOtro.AS_RowRequest("DIVIPOL", "08001", 0, ref objOwnerData));
+                Assert.Equal(new object[] { 1L }, Consultar(objOtro, "SELECT COD_EMPR FROM USUARIOS WHERE COD_USUA = 'ADMIN'")[0]);
+
+                // A delete on the second server does not reach the first either.
+                objOtro.AS_Execute("DIVIPOL", "DELETE FROM DIVIPOL WHERE COD_DIVI = :1", ref objParams, ref objOwnerData);
+                Assert.Null(objOtro.AS_RowRequest("DIVIPOL", "76001", 0, ref objOwnerData));
+                Assert.Equal(new object[] { "76001", "CALI" }, objEntid.AS_RowRequest("DIVIPOL", "76001", 0, ref objOwnerData));
+                Assert.Equal(new object[] { 7L }, Consultar(objEntid, "SELECT COD_EMPR FROM USUARIOS WHERE COD_USUA = 'ADMIN'")[0]);
+            }
+            finally
+            {
+                objOtroServidor.Dispose();
+            }
         }
 
         [Fact]
@@ -293,11 +367,60 @@
             // The restarted server has a new in-memory database and a session with no user, so the
             // test expects KBpEntid to log in again by itself and then read the two seeded MGE_WWW
             // rows.
-            g_servidor.Dispose();
-            g_servidor = new ServidorKactus(g_iPuerto);
+            Reiniciar();
             object objParams = DBNull.Value, objOwnerData = null;
 
             Assert.Equal(2, ((object[])objEntid.AS_GetRecords("MGE_WWW", -1, out int iRecsOut, 0, "", ref objParams, ref objOwnerData)).Length);
+        }
+
+        [Fact]
+        public void AS_GetRecordsDespuesDeReiniciarNoVeLosCambiosAnteriores()
+        {
+            KBpEntid objEntid = Conectar();
+            object objOwnerData = null;
+
+            Assert.Equal(DBNull.Value, objEntid.AS_ApplyUpdates("DIVIPOL", new object[] { new object[] { "08001", "BARRANQUILLA" } }, -1, out int iErrorCount, ref objOwnerData));
+            Assert.Equal(0, iErrorCount);
+            Assert.Equal(4, Filas(objEntid, "DIVIPOL").Length);
+
+            Reiniciar();
+
+            // The first call after the restart logs in again and finds only the three seeded
+            // rows; a database that survived the restart would give four.
+            Assert.Equal(3, Filas(objEntid, "DIVIPOL").Length);
+            // With 08001 gone, inserting it again is no UNIQUE violation.
+            Assert.Equal(DBNull.Value, objEntid.AS_ApplyUpdates("DIVIPOL", new object[] { new object[] { "08001", "BARRANQUILLA" } }, -1, out iErrorCount, ref objOwnerData));
+            Assert.Equal(0, iErrorCount);
+        }
+
+        [Fact]
+        public void AS_GetRecordsIniciaSesionDeNuevoComoElMismoUsuario()
+        {
+            KBpEntid objEntid = Conectar();
+            objEntid.AsignaEmpresa(new object[] { 7 });
+
+            Reiniciar();
+
+            Assert.Equal(2, Filas(objEntid, "MGE_WWW").Length);
+            // The new database holds the seeded company again...
+            Assert.Equal(new object[] { 1L }, Consultar(objEntid, "SELECT COD_EMPR FROM USUARIOS WHERE COD_USUA = 'ADMIN'")[0]);
+            // ...and AsignaEmpresa, which updates the row of the session's user, changes ADMIN's
+            // row, so the session logged in again as ADMIN.
+            objEntid.AsignaEmpresa(new object[] { 9 });
+            Assert.Equal(new object[] { 9L }, Consultar(objEntid, "SELECT COD_EMPR FROM USUARIOS WHERE COD_USUA = 'ADMIN'")[0]);
+        }
+
+        [Fact]
+        public void AS_GetRecordsIniciaSesionDeNuevoTrasVariosReinicios()
+        {
+            KBpEntid objEntid = Conectar();
+
+            // Each restart faults the channel again, so logging in again must work more than once.
+            for (int iReinicio = 0; iReinicio < 3; iReinicio++)
+            {
+                Reiniciar();
+                Assert.Equal(2, Filas(objEntid, "MGE_WWW").Length);
+            }
         }
 
         [Fact]
@@ -309,6 +432,28 @@
         }
 
         [Fact]
+        public void AS_GetRecordsSeRecuperaSiElServidorVuelve()
+        {
+            KBpEntid objEntid = Conectar();
+
+            // Nothing listens on the port while the server is down. AS_GetRecords has no return
+            // code, so the failure is expected as a COMException.
+            g_servidor.Dispose();
+            try
+            {
+                Assert.Throws<COMException>(() => Filas(objEntid, "MGE_WWW"));
+            }
+            finally
+            {
+                // Started again even if the check fails, so Dispose has a running server to stop.
+                g_servidor = new ServidorKactus(g_iPuerto);
+            }
+
+            // The same client logs in again once the server is back.
+            Assert.Equal(2, Filas(objEntid, "MGE_WWW").Length);
+        }
+
+        [Fact]
         public void LlamadaDespuesDeDisposeLanzaCOMException()
         {
             KBpEntid objEntid = Conectar();
